Constructing the Visual Studio interop object fails when the package loads early in Visual Studio startup. At that point the shell is still initializing and has no DTE automation object yet. The constructor assumes DTE is always there, so it throws a NullReferenceException and no events are ever relayed.

The object should still be created in that case. Once the shell finishes starting up, it should begin relaying document, text-editor and window events. Packages that load automatically at startup need these events too, and today they get an exception instead.

Today the constructor asks the package's service provider for SDTE, casts the result to DTE2 and stores it. On the very next line it reads this.dte.Events, then gets the document, text-editor and window event sources and attaches the private handlers. The only precondition anywhere in that code is the comment about the package implementing IServiceProvider. Nothing considers GetService returning null for SDTE.

It can return null. The shell starts in a "zombie" state while it initializes. A package that autoloads during that window gets null for SDTE. The cast then gives null, and dereferencing this.dte for Events throws a NullReferenceException. The factory builds the object with `new VSInterop17(package)`, so the caller gets the exception and has no interop object at all. The events are never wired up for that session.

The fix is to treat a missing DTE as "not yet" rather than "never". The shell reports the end of the zombie state through the VSSPROPID_Zombie property, and it notifies anyone who registers through IVsShell.AdviseShellPropertyChanges. The DTE-dependent wiring moves into a private AttachEvents method. If SDTE is available in the constructor, AttachEvents runs right away, exactly as now. If it is not, the constructor gets SVsShell, registers this object as an IVsShellPropertyEvents sink and returns. When the zombie property changes to false, the callback asks for SDTE again. If it gets a DTE2, it unregisters the sink, clears the cookie and calls AttachEvents.

Throwing a clearer exception would not fix anything, because the caller still ends up without events. Polling or a timer would add threading questions the shell notification already answers. The notification arrives on the UI thread, which is also where the DTE events fire. I implement the interface explicitly so OnShellPropertyChange does not become public API on the class. Adding an interface to a public class is compatible for existing callers. The callback returns 0, which is S_OK. I return the literal with a comment because the file does not use VSConstants.

To reach the shell from the callback, the service provider has to be kept. So the cast result goes into a serviceProvider field, alongside shell and shellPropertyCookie fields. The behaviour for a package that is not an IServiceProvider stays the same: the cast yields null and the first GetService call throws. The comment is reworded to say that. The header comment also says the constructor always attaches the handlers, which becomes false, so it is updated to describe the deferred path.

There are a few edge cases in the callback. It fires for every shell property change, so it ignores any propid other than VSSPROPID_Zombie and any change to true. If SDTE is somehow still null after the zombie state ends, the sink stays registered and nothing is dereferenced. That avoids throwing into a COM callback, and a later notification can still succeed. The shell service is probably always present even during startup. If it were null, the constructor would throw, much as it throws today.

Here is a concrete case. A package autoloads before the shell is ready, and GetService(SDTE) returns null. Under the present lines, `this.dte.Events` throws and the factory call fails. Under the new lines, the constructor returns normally with only the property sink registered. A DocumentOpened subscriber attached right afterwards hears nothing yet. Once the shell raises VSSPROPID_Zombie with false, the handlers are attached, and the next document opened reaches that subscriber. When SDTE is available immediately, both versions attach all five handlers inside the constructor, with no shell registration.

A test should pin down both paths. It needs a service provider that returns null for SDTE and a fake shell. The test checks that construction succeeds and registers a sink. It then invokes OnShellPropertyChange through the interface, first with an unrelated propid, then with the zombie propid and true, then with false. Only the last call should attach events and unregister. A second test covers a provider that returns a DTE2 at once and checks that the shell is never consulted.

@@ -1,7 +1,9 @@
 /*
  * Relays Visual Studio automation events through the IVSInterop interface. The constructor gets
  * the DTE2 object from the package's service provider, takes its document, text-editor and window
- * event sources, and attaches private handlers. Each handler raises the matching public event with
+ * event sources, and attaches private handlers. If the shell is still initializing and the DTE2
+ * object is not yet available, the handlers are attached once the shell has finished starting
+ * instead. Each handler raises the matching public event with
  * its arguments unchanged. Subscribers hear only events raised after they attach, and an event
  * with no subscribers is dropped.
  */
@@ -10,8 +12,11 @@
 
 namespace FenreRix.VSInterop
 {
-    public class VSInterop17 : IVSInterop
+    public class VSInterop17 : IVSInterop, Microsoft.VisualStudio.Shell.Interop.IVsShellPropertyEvents
     {
+        private IServiceProvider serviceProvider;
+        private Microsoft.VisualStudio.Shell.Interop.IVsShell shell;
+        private uint shellPropertyCookie;
         private EnvDTE80.DTE2 dte;
         /// <summary>
         /// The event-source objects are kept in fields so they stay referenced while handlers are
@@ -31,9 +36,23 @@
 
         public VSInterop17(object package)
         {
-            // The package must implement IServiceProvider; otherwise the cast yields null and this
-            // line throws.
-            this.dte = (package as IServiceProvider).GetService(typeof(Microsoft.VisualStudio.Shell.Interop.SDTE)) as EnvDTE80.DTE2;
+            // The package must implement IServiceProvider; otherwise the cast yields null and the
+            // first GetService call throws.
+            this.serviceProvider = package as IServiceProvider;
+            this.dte = this.serviceProvider.GetService(typeof(Microsoft.VisualStudio.Shell.Interop.SDTE)) as EnvDTE80.DTE2;
+            if (this.dte != null)
+            {
+                this.AttachEvents();
+                return;
+            }
+            // SDTE is not available while the shell is still initializing (its zombie state). Rather
+            // than failing, wait for the shell to leave that state and attach the handlers then.
+            this.shell = this.serviceProvider.GetService(typeof(Microsoft.VisualStudio.Shell.Interop.SVsShell)) as Microsoft.VisualStudio.Shell.Interop.IVsShell;
+            this.shell.AdviseShellPropertyChanges(this, out this.shellPropertyCookie);
+        }
+
+        private void AttachEvents()
+        {
             this.events = this.dte.Events;
             // Passing null asks for events from every document or window rather than a single one.
             this.documentEvents = this.events.get_DocumentEvents(null);
@@ -44,6 +63,22 @@
             this.textEditorEvents.LineChanged += new _dispTextEditorEvents_LineChangedEventHandler(this.OnLineChanged);
             this.windowEvents.WindowActivated += new _dispWindowEvents_WindowActivatedEventHandler(this.OnWindowActivated);
             this.windowEvents.WindowClosing += new _dispWindowEvents_WindowClosingEventHandler(this.OnWindowClosing);
+        }
+
+        int Microsoft.VisualStudio.Shell.Interop.IVsShellPropertyEvents.OnShellPropertyChange(int propid, object propertyValue)
+        {
+            if (propid == (int)Microsoft.VisualStudio.Shell.Interop.__VSSPROPID.VSSPROPID_Zombie && !(bool)propertyValue)
+            {
+                this.dte = this.serviceProvider.GetService(typeof(Microsoft.VisualStudio.Shell.Interop.SDTE)) as EnvDTE80.DTE2;
+                if (this.dte != null)
+                {
+                    this.shell.UnadviseShellPropertyChanges(this.shellPropertyCookie);
+                    this.shellPropertyCookie = 0;
+                    this.AttachEvents();
+                }
+            }
+            // S_OK
+            return 0;
         }
 
         private void OnDocumentOpened(Document Document)
